The system tables for users, BDT identifiers, diction entries, custom forms and form tabs can only be written one record at a time. Anyone who creates or changes a whole list has to write the loop, the failure check and the handling of returned records themselves, and it is easy to lose assigned keys or overlook a failed record. We want to create and update whole lists for these five tables. Processing stops at the first failure, keeps what was already stored, reports how many records succeeded, and hands back a list holding the stored records. A missing list counts as nothing to do. Existing single-record calls stay unchanged.

The write operations in the system section work on exactly one record. AktualisiereDiction shows the shape: it takes the exchange object, one dictionDTO by ref and a message by ref, and answers with a bool. The creating methods pass a single datensatz by ref in the same way. Nothing in these places accepts several records, so whoever holds a list has to drive the single call from outside.

That outside loop is less trivial than it looks. The record is passed by ref, so the stored version may be a different object from the one sent in, and a foreach variable cannot be passed by ref at all. The caller therefore copies each element into a local, calls, checks the result and puts the local back. Forgetting the last step loses the keys assigned on creation, and forgetting the check hides a failure behind the records that follow it.

I put that loop in one private place, BearbeiteListe, and give each of the five tables two thin public methods, one for updating and one for creating. The names follow the existing vocabulary, so AktualisiereListeAnwender and LegeListeAnAnwender sit beside their single-record counterparts. The public methods only say which single-record method applies to which record type; the order, the abort rule and the count are decided once.

The obvious alternative is a generic helper that calls zugriffTabellenSystem directly with the five type arguments. I decide against it, because those type parameters probably carry constraints in the access object, and I would have to repeat them here and keep them in step. It would also mean naming the DBO, table class, DTO, entity and converter once more for each list method. Passing the existing single-record method as a delegate avoids both: the types stay paired where they already are, and a list write takes the same path as a single write.

The standard Func types cannot express a ref parameter, so the helper needs its own delegates. ListenAktion returns bool and fits the updating methods directly. ListenAnlage returns int and fits the creating methods, whose documented failure value is 0. LegeListeAn turns that into a success flag by comparing with 0 and then uses the same loop. I could write that comparison as a lambda in each of the five creating methods, but then the meaning of 0 would be spelled out five times.

At a failure I stop instead of carrying on. There is only one message string, and whether a later single call overwrites it or leaves it alone is something the access object decides. If processing continued, the text could belong to any of several failed records. By stopping, the last call made is the one that failed, so the message and the returned number refer to the same record.

The return value is the number of records processed successfully. Because the loop runs from the front, that number is also the zero-based index of the failed record whenever something goes wrong. Take three dictionDTO records where the second cannot be updated. With the present methods the caller makes separate calls and gets true and then false, and has to decide alone whether to try the third. With AktualisiereListeDiction the same input returns 1, the third record is not attempted, and the entry at index 1 is the one to look at.

If all three succeed, the result is 3 and equals the length of the list, which is the check a caller should make. A bool would be shorter to test but would hide how far the work got, and that matters because nothing here wraps the records in a shared transaction. In the failing example the first record stays written. I state this in the helper's comment, since someone could otherwise assume that a partial result is rolled back. Offering a real all-or-nothing write would need support from the access object, which is a different piece of work.

The list is passed by ref, just as the single record is. The helper first replaces it with a fresh List containing the same elements and then writes each stored record into that copy. This has two benefits. A caller may hand in a read-only collection without the write-back throwing after the database has already been changed, and the caller's original collection keeps its own elements in place. The price is that a second variable pointing at the old list does not see the replaced entries, so callers must read from the variable they passed.

Only successful records are put back. When the single call reports a failure, the helper returns before the assignment, so the entry at that index still refers to the element that was passed in. Entries after it are untouched as well. For creation this is what a retry needs: with a result of 1 out of 3, the record at index 0 is the stored one with its keys, while indexes 1 and 2 still hold what was to be created. The caller can go on from index 1 and must not send the first record again.

A null list gets an answer of its own. Reading a list can, by its documentation, end in null, and such a value may well be passed straight on. Copying it would throw an ArgumentNullException, so the helper returns 0 and leaves both the variable and the message alone. An empty list also returns 0, after being replaced by an empty copy. A null element inside the list is not filtered out; it goes to the single-record method, exactly as it would in a direct call.

I leave out deleting whole lists on purpose. Updating and creating are the steps where returned records have to be carried back correctly, and they are the ones a caller repeats over a prepared list. A list deletion that stops halfway is harder to recover from, so I want it to be a separate decision. The loop would already fit it, because it knows nothing about updating in particular.

One comment needs to change along with this. AktualisiereDiction says that the type arguments must stay consistent across all five diction methods, but with the list methods there are more than five, and the new ones name no type arguments. I reword it to speak of the methods that name them. The existing signatures and bodies stay as they are, so present callers compile and behave as before. Code that works through IDatenbankKommunikation probably needs the new methods declared there before it can reach them, which still has to be checked.

Tests should pin the shared behaviour on one table and then check the pairing on the others. For the loop, that means full success, a failure in the first, middle and last position, an empty list and null, each with the returned number and the number of single writes attempted. A read-only collection as input deserves a case, because it proves that the copy is used. For creation, the test should read the keys from the returned list and confirm that a 0 from the single call ends the run.

@@ -64,6 +64,78 @@
 
         #region System
 
+        #region Listenverarbeitung
+
+        /// <summary>
+        /// Aktion, die einen einzelnen Datensatz bearbeitet.
+        /// </summary>
+        /// <returns>true bei Erfolg, false bei Fehler.</returns>
+        private delegate bool ListenAktion<TAustausch, TDto>(TAustausch austauschPsql, ref TDto datensatz, ref string message);
+
+        /// <summary>
+        /// Aktion, die einen einzelnen Datensatz anlegt.
+        /// </summary>
+        /// <returns>0 bei Fehler, sonst ein anderer Wert.</returns>
+        private delegate int ListenAnlage<TAustausch, TDto>(TAustausch austauschPsql, ref TDto datensatz, ref string message);
+
+        /// <summary>
+        /// Führt eine Aktion der Reihe nach für alle Datensätze einer Liste aus.
+        /// Beim ersten Fehler wird abgebrochen.
+        /// </summary>
+        /// <param name="austauschPsql">Austauschklasse, wird unverändert an die Aktion übergeben.</param>
+        /// <param name="datensaetze">Zu bearbeitende Datensätze, danach neue Liste mit den bearbeiteten Datensätzen.</param>
+        /// <param name="message">Wird von der Aktion mit Details eines Fehlers gefüllt.</param>
+        /// <param name="aktion">Aktion für einen einzelnen Datensatz.</param>
+        /// <returns>Anzahl der erfolgreich bearbeiteten Datensätze.</returns>
+        private static int BearbeiteListe<TAustausch, TDto>(
+            TAustausch austauschPsql, ref IList<TDto> datensaetze, ref string message, ListenAktion<TAustausch, TDto> aktion)
+        {
+            // The HoleListe methods document null as a possible result, so a missing list is
+            // treated as nothing to do.
+            if (datensaetze == null)
+            {
+                return 0;
+            }
+
+            // The copy keeps the caller's collection intact and allows arrays and read-only
+            // collections as input.
+            datensaetze = new List<TDto>(datensaetze);
+
+            // There is no common transaction. Records before the failed one stay stored, and the
+            // returned count is also the index of the failed record.
+            for (int i = 0; i < datensaetze.Count; i++)
+            {
+                TDto datensatz = datensaetze[i];
+                if (!aktion(austauschPsql, ref datensatz, ref message))
+                {
+                    return i;
+                }
+
+                datensaetze[i] = datensatz;
+            }
+
+            return datensaetze.Count;
+        }
+
+        /// <summary>
+        /// Legt alle Datensätze einer Liste der Reihe nach an.
+        /// Beim ersten Fehler wird abgebrochen.
+        /// </summary>
+        /// <param name="austauschPsql">Austauschklasse, wird unverändert an die Anlage übergeben.</param>
+        /// <param name="datensaetze">Anzulegende Datensätze, danach neue Liste mit den angelegten Datensätzen.</param>
+        /// <param name="message">Wird von der Anlage mit Details eines Fehlers gefüllt.</param>
+        /// <param name="anlage">Anlage eines einzelnen Datensatzes.</param>
+        /// <returns>Anzahl der angelegten Datensätze.</returns>
+        private static int LegeListeAn<TAustausch, TDto>(
+            TAustausch austauschPsql, ref IList<TDto> datensaetze, ref string message, ListenAnlage<TAustausch, TDto> anlage)
+        {
+            // The single-record methods report a failed insert with 0.
+            return BearbeiteListe(austauschPsql, ref datensaetze, ref message,
+                (TAustausch austausch, ref TDto datensatz, ref string fehler) => anlage(austausch, ref datensatz, ref fehler) != 0);
+        }
+
+        #endregion
+
         #region Anwender
 
         /// <summary>
@@ -120,6 +192,21 @@
 
 
         /// <summary>
+        /// Aktualisiert mehrere Datensätze anwender in der Datenbank.
+        /// Beim ersten Fehler wird abgebrochen.
+        /// </summary>
+        /// <param name="austauschPsql">Austauschklasse für Aktualisieren
+        /// - hier nur benötigt für Datenbankmodell.</param>
+        /// <param name="datensaetze">Zu aktualisierende Datensätze, danach neue Liste mit den aktualisierten Datensätzen.</param>
+        /// <param name="message">Wird mit Details einer eventuell auftretenden Exception gefüllt.</param>
+        /// <returns>Anzahl der aktualisierten Datensätze, bei Fehler kleiner als die Länge der Liste.</returns>
+        public int AktualisiereListeAnwender(AustauschPsqlAnwender austauschPsql, ref IList<loginDTO> datensaetze, ref string message)
+        {
+            return BearbeiteListe(austauschPsql, ref datensaetze, ref message, AktualisiereAnwender);
+        }
+
+
+        /// <summary>
         /// Löscht einen Datensatz anwender.
         /// </summary>
         /// <param name="austauschPsql">Austauschklasse für Löschen 
@@ -152,6 +239,21 @@
             return zugriffTabellenSystem.LegeDatensatzAn
                 <loginDBO, DatenbankTabelleAnwender, loginDTO, login, DatenumwandlungServerAnwender>(
                 austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
+
+
+        /// <summary>
+        /// Speichert mehrere neue Datensätze anwender in der Datenbank.
+        /// Beim ersten Fehler wird abgebrochen.
+        /// </summary>
+        /// <param name="austauschPsql">Austauschklasse für Anlegen
+        /// - hier nur benötigt für Datenbankmodell und Primärschlüssel.</param>
+        /// <param name="datensaetze">Anzulegende Datensätze, danach neue Liste mit den angelegten Datensätzen (mit Primärschlüsseln).</param>
+        /// <param name="message">Wird mit Details einer eventuell auftretenden Exception gefüllt.</param>
+        /// <returns>Anzahl der angelegten Datensätze, bei Fehler kleiner als die Länge der Liste.</returns>
+        public int LegeListeAnAnwender(AustauschPsqlAnwender austauschPsql, ref IList<loginDTO> datensaetze, ref string message)
+        {
+            return LegeListeAn(austauschPsql, ref datensaetze, ref message, LegeDatensatzAnAnwender);
         }
 
         #endregion
@@ -211,6 +313,21 @@
 
 
         /// <summary>
+        /// Aktualisiert mehrere Datensätze import_bdtverl in der Datenbank.
+        /// Beim ersten Fehler wird abgebrochen.
+        /// </summary>
+        /// <param name="austauschPsql">Austauschklasse für Aktualisieren
+        /// - hier nur benötigt für Datenbankmodell.</param>
+        /// <param name="datensaetze">Zu aktualisierende Datensätze, danach neue Liste mit den aktualisierten Datensätzen.</param>
+        /// <param name="message">Wird mit Details einer eventuell auftretenden Exception gefüllt.</param>
+        /// <returns>Anzahl der aktualisierten Datensätze, bei Fehler kleiner als die Länge der Liste.</returns>
+        public int AktualisiereListeBdtKennung(AustauschPsqlBdtKennung austauschPsql, ref IList<import_bdtverlDTO> datensaetze, ref string message)
+        {
+            return BearbeiteListe(austauschPsql, ref datensaetze, ref message, AktualisiereBdtKennung);
+        }
+
+
+        /// <summary>
         /// Löscht einen Datensatz import_bdtverl.
         /// </summary>
         /// <param name="austauschPsql">Austauschklasse für Löschen 
@@ -241,6 +358,21 @@
             return zugriffTabellenSystem.LegeDatensatzAn
                 <import_bdtverlDBO, DatenbankTabelleBdtKennung, import_bdtverlDTO, import_bdtverl, DatenumwandlungServerBdtKennung>(
                 austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
+
+
+        /// <summary>
+        /// Speichert mehrere neue Datensätze import_bdtverl in der Datenbank.
+        /// Beim ersten Fehler wird abgebrochen.
+        /// </summary>
+        /// <param name="austauschPsql">Austauschklasse für Anlegen
+        /// - hier nur benötigt für Datenbankmodell und Primärschlüssel.</param>
+        /// <param name="datensaetze">Anzulegende Datensätze, danach neue Liste mit den angelegten Datensätzen (mit Primärschlüsseln).</param>
+        /// <param name="message">Wird mit Details einer eventuell auftretenden Exception gefüllt.</param>
+        /// <returns>Anzahl der angelegten Datensätze, bei Fehler kleiner als die Länge der Liste.</returns>
+        public int LegeListeAnBdtKennung(AustauschPsqlBdtKennung austauschPsql, ref IList<import_bdtverlDTO> datensaetze, ref string message)
+        {
+            return LegeListeAn(austauschPsql, ref datensaetze, ref message, LegeDatensatzAnBdtKennung);
         }
 
         #endregion
@@ -292,10 +424,25 @@
         public bool AktualisiereDiction(AustauschPsqlDiction austauschPsql, ref dictionDTO datensatz, ref string message)
         {
             // This is the same update path as the other tables. Only the diction type arguments
-            // differ, and they must stay consistent across all five diction methods.
+            // differ, and they must stay consistent across all diction methods that name them.
             return zugriffTabellenSystem.AktualisiereDatensatz
                 <dictionDBO, DatenbankTabelleDiction, dictionDTO, diction, DatenumwandlungServerDiction>(
                 austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
+
+
+        /// <summary>
+        /// Aktualisiert mehrere Datensätze diction in der Datenbank.
+        /// Beim ersten Fehler wird abgebrochen.
+        /// </summary>
+        /// <param name="austauschPsql">Austauschklasse für Aktualisieren
+        /// - hier nur benötigt für Datenbankmodell.</param>
+        /// <param name="datensaetze">Zu aktualisierende Datensätze, danach neue Liste mit den aktualisierten Datensätzen.</param>
+        /// <param name="message">Wird mit Details einer eventuell auftretenden Exception gefüllt.</param>
+        /// <returns>Anzahl der aktualisierten Datensätze, bei Fehler kleiner als die Länge der Liste.</returns>
+        public int AktualisiereListeDiction(AustauschPsqlDiction austauschPsql, ref IList<dictionDTO> datensaetze, ref string message)
+        {
+            return BearbeiteListe(austauschPsql, ref datensaetze, ref message, AktualisiereDiction);
         }
 
 
@@ -329,6 +476,21 @@
             return zugriffTabellenSystem.LegeDatensatzAn
                 <dictionDBO, DatenbankTabelleDiction, dictionDTO, diction, DatenumwandlungServerDiction>(
                 austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
+
+
+        /// <summary>
+        /// Speichert mehrere neue Datensätze diction in der Datenbank.
+        /// Beim ersten Fehler wird abgebrochen.
+        /// </summary>
+        /// <param name="austauschPsql">Austauschklasse für Anlegen
+        /// - hier nur benötigt für Datenbankmodell und Primärschlüssel.</param>
+        /// <param name="datensaetze">Anzulegende Datensätze, danach neue Liste mit den angelegten Datensätzen (mit Primärschlüsseln).</param>
+        /// <param name="message">Wird mit Details einer eventuell auftretenden Exception gefüllt.</param>
+        /// <returns>Anzahl der angelegten Datensätze, bei Fehler kleiner als die Länge der Liste.</returns>
+        public int LegeListeAnDiction(AustauschPsqlDiction austauschPsql, ref IList<dictionDTO> datensaetze, ref string message)
+        {
+            return LegeListeAn(austauschPsql, ref datensaetze, ref message, LegeDatensatzAnDiction);
         }
 
         #endregion
@@ -387,6 +549,21 @@
 
 
         /// <summary>
+        /// Aktualisiert mehrere Datensätze em_tabdef in der Datenbank.
+        /// Beim ersten Fehler wird abgebrochen.
+        /// </summary>
+        /// <param name="austauschPsql">Austauschklasse für Aktualisieren
+        /// - hier nur benötigt für Datenbankmodell.</param>
+        /// <param name="datensaetze">Zu aktualisierende Datensätze, danach neue Liste mit den aktualisierten Datensätzen.</param>
+        /// <param name="message">Wird mit Details einer eventuell auftretenden Exception gefüllt.</param>
+        /// <returns>Anzahl der aktualisierten Datensätze, bei Fehler kleiner als die Länge der Liste.</returns>
+        public int AktualisiereListeEigeneMaske(AustauschPsqlEigeneMaske austauschPsql, ref IList<em_tabdefDTO> datensaetze, ref string message)
+        {
+            return BearbeiteListe(austauschPsql, ref datensaetze, ref message, AktualisiereEigeneMaske);
+        }
+
+
+        /// <summary>
         /// Löscht einen Datensatz em_tabdef.
         /// </summary>
         /// <param name="austauschPsql">Austauschklasse für Löschen 
@@ -416,6 +593,21 @@
             return zugriffTabellenSystem.LegeDatensatzAn
                 <em_tabdefDBO, DatenbankTabelleEigeneMaske, em_tabdefDTO, em_tabdef, DatenumwandlungServerEigeneMaske>(
                 austauschPsql.InformationenDatenbank, ref datensatz, ref message);
+        }
+
+
+        /// <summary>
+        /// Speichert mehrere neue Datensätze em_tabdef in der Datenbank.
+        /// Beim ersten Fehler wird abgebrochen.
+        /// </summary>
+        /// <param name="austauschPsql">Austauschklasse für Anlegen
+        /// - hier nur benötigt für Datenbankmodell und Primärschlüssel.</param>
+        /// <param name="datensaetze">Anzulegende Datensätze, danach neue Liste mit den angelegten Datensätzen (mit Primärschlüsseln).</param>
+        /// <param name="message">Wird mit Details einer eventuell auftretenden Exception gefüllt.</param>
+        /// <returns>Anzahl der angelegten Datensätze, bei Fehler kleiner als die Länge der Liste.</returns>
+        public int LegeListeAnEigeneMaske(AustauschPsqlEigeneMaske austauschPsql, ref IList<em_tabdefDTO> datensaetze, ref string message)
+        {
+            return LegeListeAn(austauschPsql, ref datensaetze, ref message, LegeDatensatzAnEigeneMaske);
         }
 
         #endregion
@@ -475,6 +667,21 @@
 
 
         /// <summary>
+        /// Aktualisiert mehrere Datensätze em_reiterdef in der Datenbank.
+        /// Beim ersten Fehler wird abgebrochen.
+        /// </summary>
+        /// <param name="austauschPsql">Austauschklasse für Aktualisieren
+        /// - hier nur benötigt für Datenbankmodell.</param>
+        /// <param name="datensaetze">Zu aktualisierende Datensätze, danach neue Liste mit den aktualisierten Datensätzen.</param>
+        /// <param name="message">Wird mit Details einer eventuell auftretenden Exception gefüllt.</param>
+        /// <returns>Anzahl der aktualisierten Datensätze, bei Fehler kleiner als die Länge der Liste.</returns>
+        public int AktualisiereListeEigeneMaskeReiter(AustauschPsqlEigeneMaskeReiter austauschPsql, ref IList<em_reiterdefDTO> datensaetze, ref string message)
+        {
+            return BearbeiteListe(austauschPsql, ref datensaetze, ref message, AktualisiereEigeneMaskeReiter);
+        }
+
+
+        /// <summary>
         /// Löscht einen Datensatz em_reiterdef.
         /// </summary>
         /// <param name="austauschPsql">Austauschklasse für Löschen 
@@ -506,6 +713,21 @@
                 austauschPsql.InformationenDatenbank, ref datensatz, ref message);
         }
 
+
+        /// <summary>
+        /// Speichert mehrere neue Datensätze em_reiterdef in der Datenbank.
+        /// Beim ersten Fehler wird abgebrochen.
+        /// </summary>
+        /// <param name="austauschPsql">Austauschklasse für Anlegen
+        /// - hier nur benötigt für Datenbankmodell und Primärschlüssel.</param>
+        /// <param name="datensaetze">Anzulegende Datensätze, danach neue Liste mit den angelegten Datensätzen (mit Primärschlüsseln).</param>
+        /// <param name="message">Wird mit Details einer eventuell auftretenden Exception gefüllt.</param>
+        /// <returns>Anzahl der angelegten Datensätze, bei Fehler kleiner als die Länge der Liste.</returns>
+        public int LegeListeAnEigeneMaskeReiter(AustauschPsqlEigeneMaskeReiter austauschPsql, ref IList<em_reiterdefDTO> datensaetze, ref string message)
+        {
+            return LegeListeAn(austauschPsql, ref datensaetze, ref message, LegeDatensatzAnEigeneMaskeReiter);
+        }
+
         #endregion
 
 
